The enemy bookkeeping can drift from what is really in the scene. Registering an enemy whose sequence id is still held by one that has been destroyed or has lost its character can hang the game. Unregistering an enemy twice lowers the registered count for another living enemy of the same creature, or frees a key it does not own. An enemy that dies, is unregistered and then comes back is counted twice. Each enemy should be counted once and give back only what it holds, so that rounds end when they should and the remaining count is right.

Two things have to stay in step here: the sequence id keys in dic_enemy, and the creature ids in list_regist that are weighed against list_die_index. Today UnRegist works out what to give back from the enemy's present state, not from what that enemy actually put in. Most of the trouble comes from there.

The hang is the worst case. The loop in Regist runs while the wanted sequence id is taken. If the holder has no character it calls enemy2.UnRegister(), which probably hands straight on to UnRegist. But UnRegist returns at once when the character is null, and Unity's null check also makes it return for a destroyed enemy. Say key 3 is held by an enemy whose character is gone, and a new enemy arrives with id 3. The key is never removed, the new enemy's id never changes, and the loop has no way out.

The count has a quieter problem. Take two living enemies of creature 101, so list_regist is [101, 101]. Unregistering the first leaves [101] and sets its sequence id to -1. A second unregistration of that same enemy, which probably can happen when a pooled object is destroyed later, finds no key -1 but still reaches list_regist.Remove and leaves []. The second enemy is alive and no longer counted. GameRuleMng takes its win flag from is_all_die, so a low count probably means a win that comes too early.

The key has the same weakness. UnRegist only asks whether the id exists in dic_enemy, not who holds it. An enemy carrying id 3 that never got registered would remove the entry of whichever enemy really holds 3. Comparing the holder by reference settles that, and I use object.ReferenceEquals because Unity's own equality treats a destroyed object as null.

For the count I want a record per enemy of the creature id it added. A plain set of registered enemies would stop the double removal, but it would not help once the character is gone, because the creature id is read through the character. Keeping the id in dic_regist_id lets UnRegist return the count without touching the character. With the record in place, the second unregistration in the example finds no entry and list_regist stays [101]. Regist also uses it to avoid counting an enemy that is already counted.

Death needs care. A dead enemy's id must stay in list_regist to balance the one in list_die_index. So Die drops the record, and a dead enemy that loses its character afterwards has nothing to take back. I still keep the IsDie check in UnRegist, because an enemy may be unregistered after its health runs out but before Die is called; its id has to stay for the dead id that follows. If the character is gone and the record is still there, the enemy never went through Die, so its id leaves the count.

Revive then has two situations. A registered enemy that is revived gets its record back, otherwise a later unregistration would leave its id behind. An enemy that was unregistered while dead is different. Its old id is still in list_regist, say [101] against a dead list of [101]. Today Revive empties the dead list and the next Regist makes list_regist [101, 101] for one living enemy, so one death can never match the count. The new Revive also takes the old id out when the dead list really gave one up, so registering again leaves [101]. This matters for reused enemies, which are probably revived before they are registered again.

In the Regist loop I split the condition. A destroyed or characterless holder goes directly to UnRegist, since its own UnRegister has no clear value at that point, and then the key being waited on is removed outright in case the holder carries a different id by now. That guarantees the loop moves on. A dead holder with a character still goes through enemy2.UnRegister() as before, and a living holder still pushes the new enemy to last_sequence_id.

UnRegist no longer picks a list by IsTrap or boss, because both reads can fail on a destroyed enemy. Removing from all three lists is harmless, as List.Remove does nothing when the item is absent. Traps and objects never get a record, so they still never affect list_regist. Init has to empty the new dictionary together with the lists, or entries from an old scene would survive into the next one.

Tests should pin down four things: registering over a destroyed holder and over a characterless one returns and gives the new enemy the key; unregistering twice leaves another enemy's count and key alone; die, unregister, revive and register leaves exactly one id in list_regist; and a registered enemy that dies, revives and is unregistered leaves none. It is also worth checking what else Enemy's UnRegister does, since characterless holders now bypass it.

@@ -35,6 +35,11 @@
 	/// </summary>
 	List<uint> list_regist = new List<uint>();
 	List<uint> list_die_index = new List<uint>();
+	/// <summary>
+	/// The creature id that each registered, living enemy added to list_regist. An enemy without an
+	/// entry has nothing to take back from that list.
+	/// </summary>
+	Dictionary<Enemy, uint> dic_regist_id = new Dictionary<Enemy, uint>();
 	List<_DUNGEON_ENEMY> create_infos = new List<_DUNGEON_ENEMY>();
 
 	GameObject enemys_parent;
@@ -82,6 +87,7 @@
 		list_trap.Clear();
 		list_regist.Clear();
 		list_die_index.Clear();
+		dic_regist_id.Clear();
 	}
 
 	/// <summary>
@@ -174,8 +180,12 @@
 			else
 				list_enemy.Add(enemy);
 
-			if(!enemy.character.IsObject())
-				list_regist.Add(enemy.character.info.tb_creature.dwID);
+			if(!enemy.character.IsObject() && !dic_regist_id.ContainsKey(enemy))
+			{
+				uint creature_id = enemy.character.info.tb_creature.dwID;
+				list_regist.Add(creature_id);
+				dic_regist_id.Add(enemy, creature_id);
+			}
 		}
 
 		// If the id is held by a dead or characterless enemy, that enemy is unregistered, which
@@ -185,7 +195,14 @@
 		{
 			var enemy2 = GetEnemy(enemy.sequence_id);
 			//기존 등록된 Enemy가 존재할때 죽어있거나 캐릭터가 널면 그 자리를 차지하도록 등록 해제 처리
-			if (null == enemy2.character || enemy2.character.IsDie())
+			if (null == enemy2 || null == enemy2.character)
+			{
+				// A destroyed holder lands here too. It may carry another id by now, so the key
+				// itself is freed as well.
+				UnRegist(enemy2);
+				dic_enemy.Remove(enemy.sequence_id);
+			}
+			else if (enemy2.character.IsDie())
 				enemy2.UnRegister();
 			else
 				enemy.sequence_id = last_sequence_id++;
@@ -193,12 +210,18 @@
 		dic_enemy.Add(enemy.sequence_id, enemy);
 	}
 
+	private bool IsRegistered(Enemy enemy)
+	{
+		return object.ReferenceEquals(GetEnemy(enemy.sequence_id), enemy);
+	}
+
 	public void UnRegist(Enemy enemy)
 	{
-		if (null == enemy || null == enemy.character)
-			return;
-
-		if (dic_enemy.ContainsKey(enemy.sequence_id))
+		// Unity's null check is also true for a destroyed enemy, which may still be registered.
+		if (object.ReferenceEquals(enemy, null))
+			return;
+
+		if (IsRegistered(enemy))
 		{
 			dic_enemy.Remove(enemy.sequence_id);
 			// A removed enemy's sequence id becomes -1, so GetEnemy can no longer find it under
@@ -206,26 +229,35 @@
 			enemy.sequence_id = -1;
 		}
 
-		if (enemy.character.IsTrap())
-			list_trap.Remove(enemy);
-		else
-		{
-			if (enemy.boss)
-				list_boss.Remove(enemy);
-			else
-				list_enemy.Remove(enemy);
-			// Only a living enemy's id leaves list_regist. A dead enemy's id stays, matching the
-			// id it already added to list_die_index.
-			if (!enemy.character.IsObject() && !enemy.character.IsDie())
-				list_regist.Remove(enemy.character.info.tb_creature.dwID);
-		}
+		list_trap.Remove(enemy);
+		list_boss.Remove(enemy);
+		list_enemy.Remove(enemy);
+
+		uint creature_id;
+		if (!dic_regist_id.TryGetValue(enemy, out creature_id))
+			return;
+		dic_regist_id.Remove(enemy);
+
+		// Only a living enemy's id leaves list_regist. A dead enemy's id stays, matching the
+		// id it adds to list_die_index.
+		bool is_die = null != enemy && null != enemy.character && enemy.character.IsDie();
+		if (!is_die)
+			list_regist.Remove(creature_id);
 	}
 
 	public void Revive(Enemy enemy)
 	{
 		if (null == enemy || null == enemy.character || null == enemy.character.info || null == enemy.character.info.tb_creature || enemy.character.IsTrap() || enemy.character.IsObject())
 			return;
-		list_die_index.Remove(enemy.character.info.tb_creature.dwID);
+		uint creature_id = enemy.character.info.tb_creature.dwID;
+		bool was_die = list_die_index.Remove(creature_id);
+
+		// An enemy unregistered while dead left its id in list_regist. Regist adds the id again,
+		// so the old one is taken out here.
+		if (IsRegistered(enemy))
+			dic_regist_id[enemy] = creature_id;
+		else if (was_die)
+			list_regist.Remove(creature_id);
 	}
 
 	public void Die(Enemy enemy)
@@ -233,6 +265,8 @@
 		if (null == enemy || null == enemy.character || null == enemy.character.info || null == enemy.character.info.tb_creature || enemy.character.IsTrap() || enemy.character.IsObject())
 			return;
 		list_die_index.Add(enemy.character.info.tb_creature.dwID);
+		// From here on its id in list_regist belongs with the dead one and must stay.
+		dic_regist_id.Remove(enemy);
 
 		// A boss dying during a stage instantly kills every normal enemy and trap, walking each
 		// list from its end.
